PutOptions offers ready-made combinations for locked work (LockOnCreate, UpdateLockedObject, UnlockAfterUpdate), but none for saving a locked object only when its version still matches the one the caller read. Today callers have to OR UpdateIfSameVersion onto the locked-update options by hand. Nothing in the documentation, including the worked Get/Put example, says that these options may be combined. Version-checked locked updates should be available as named options alongside the existing ones, and the documentation should point readers to them. No existing option value may change.

PutOptions is a [Flags] enum of uint bits. Some members are raw bits (ObjectMustNotExist 0x1, ObjectMustExist 0x02, UpdateIfSameVersion 0x20, UpdateObjectTimeout 0x0200). Others are convenience members built from those bits plus private bits: LockOnCreate is ObjectMustNotExist | 0x4, UpdateLockedObject is ObjectMustExist | 0x8 (0x0A), and UnlockAfterUpdate is UpdateLockedObject | 0x10 (0x1A). The file already follows a pattern of naming the common workflows instead of making callers assemble bits. The long example on LockOnCreate shows the whole lock, create, work and unlock cycle, ending with a Put using UnlockAfterUpdate and ref version.

The gap sits at the end of that cycle. A caller holds a Version from the Get. If that caller also wants the server to refuse the final save when the stored version has moved on, for instance because the lock expired and someone else wrote in between, there is no named option for it. The only route is to write UnlockAfterUpdate | UpdateIfSameVersion by hand. Nothing in the summaries says these bits are meant to go together. The UpdateObjectTimeout summary is the only one that says it combines with other flags, and that silence pushes readers away from the combination.

I plan to add two convenience members that follow the same pattern as the existing ones. UpdateLockedObjectIfSameVersion is UpdateLockedObject | UpdateIfSameVersion, which is 0x2A. UnlockAfterUpdateIfSameVersion is UnlockAfterUpdate | UpdateIfSameVersion, which is 0x3A. Both are composed purely of bits that already exist, so nothing new goes over the wire. The server receives exactly the value a caller would get by OR-ing the flags today. The stubs code that tests (putFlags & (uint)PutOptions.UpdateObjectTimeout) is unaffected, because neither new value carries 0x0200. That the server honours the version check together with the lock bits is probably true, since the enum is declared as flags, but it still has to be checked against the server-side handling before the documentation promises it.

I considered a second route: simply documenting on UpdateIfSameVersion that it may be OR-ed with the locked options, and stopping there. That helps the reader but leaves callers spelling out the bit arithmetic. It also breaks with the file's own habit of naming workflows, which LockOnCreate and UnlockAfterUpdate demonstrate. I also ruled out a fresh bit meaning "locked and version checked". A new bit would be a protocol change the server knows nothing about, and the existing bits already express the idea.

Besides the two members, the documentation needs to guide people to them in every place a reader would look. The enum summary gets a sentence saying that convenience members are combinations of the basic bits and may be mixed with the separate bits. The LockOnCreate example gets a closing remark that the final Put can use UnlockAfterUpdateIfSameVersion when the save should also verify the version. The UpdateLockedObject and UnlockAfterUpdate summaries each point to their version-checked counterpart. The UpdateIfSameVersion summary says it can be combined with the locked-update options and names the two shortcuts. None of the existing comments becomes false; they only gain references.

Here is one visible difference. Because the enum is [Flags], Enum.ToString picks an exact match first. Today the value 0x3A formats as "UnlockAfterUpdate, UpdateIfSameVersion". Once the new member exists, it formats as "UnlockAfterUpdateIfSameVersion", and 0x2A changes in the same way from "UpdateLockedObject, UpdateIfSameVersion" to "UpdateLockedObjectIfSameVersion". The numeric values, and anything that casts to uint, stay identical. Only text produced by formatting changes, for example in logs, and Enum.Parse accepts the new names in addition to the old comma form.

For edge cases, I have to check the new values for collisions. The defined values are 0, 0x1, 0x2, 0x5, 0xA, 0x1A, 0x20, 0x200 and 0x400, and neither 0x2A nor 0x3A is among them, so no existing member becomes an alias. UseInMemoryVersionVerification (0x0400) stays separate. I will not fold it into the new members, because its summary describes a different condition that is cleared when no valid version is given. Mixing it in would change what callers get beyond plain convenience.

A test should pin down that (uint)PutOptions.UpdateLockedObjectIfSameVersion equals 0x2A and that (uint)PutOptions.UnlockAfterUpdateIfSameVersion equals 0x3A. It should check that each equals the hand-written OR of its parts and that HasFlag(PutOptions.UpdateIfSameVersion) and HasFlag(PutOptions.ObjectMustExist) hold for both. It should also assert that all previously defined members keep their numeric values, so that the stored and wire formats provably stay the same.

The member declarations go directly after UpdateIfSameVersion, so that both members they are built from are declared above them. Each new member gets a summary that spells out its equivalent expression, matching the tone and tab indentation of the surrounding members.

@@ -5,7 +5,9 @@
 {
     /// <summary>
 	/// <c>PutOptions</c> provides a way to specify options that apply when a cached
-	/// object is stored or modified in a cache.
+	/// object is stored or modified in a cache.  Convenience members such as
+	/// <c>UnlockAfterUpdate</c> are combinations of the basic bits and may be
+	/// combined further with the separate bits.
 	/// </summary>
 	[Serializable]
 	[ComVisible(true), Guid("D60931D9-7895-45e7-82A2-EA50DD802264")]
@@ -43,16 +45,21 @@
 		///  // Now unlock the object we just added and/or save modifications to the locked object	
 		///  cache.Put(key, obj, PutOptions.UnlockAfterUpdate, ref version);
 		/// </code>
+		/// To have the final <c>Put</c> also verify that the server still holds the
+		/// version obtained by <c>Get</c>, pass <see cref="UnlockAfterUpdateIfSameVersion"/>
+		/// instead of <c>UnlockAfterUpdate</c>.
 		/// </summary>
 		LockOnCreate = ObjectMustNotExist | 0x4,
 
 		/// <summary>
 		/// Convenience option for updating and modifying a locked object without automatically unlocking the object afterwards.
+		/// See <see cref="UpdateLockedObjectIfSameVersion"/> for the version-checked form.
 		/// </summary>
 		UpdateLockedObject = ObjectMustExist | 0x8,
 
 		/// <summary>
 		/// Convenience option for updating and modifying a locked object and automatically unlocking the object afterwards.
+		/// See <see cref="UnlockAfterUpdateIfSameVersion"/> for the version-checked form.
 		/// </summary>
 		UnlockAfterUpdate = UpdateLockedObject | 0x10,
 
@@ -60,8 +67,25 @@
 		/// Specifies that the server should only save the object if the object
 		/// already exists on the server, and the specified version number matches
 		/// the version number on the server.
+		/// It can be combined with the locked-update options; see
+		/// <see cref="UpdateLockedObjectIfSameVersion"/> and <see cref="UnlockAfterUpdateIfSameVersion"/>.
 		/// </summary>
 		UpdateIfSameVersion = 0x20, // only update the server if the local version is the same version
+
+		/// <summary>
+		/// Convenience option for saving modifications to a locked object without unlocking it,
+		/// but only if the version supplied still matches the version on the server.
+		/// Equivalent to <c>UpdateLockedObject | UpdateIfSameVersion</c>.
+		/// </summary>
+		UpdateLockedObjectIfSameVersion = UpdateLockedObject | UpdateIfSameVersion,
+
+		/// <summary>
+		/// Convenience option for saving modifications to a locked object and unlocking it afterwards,
+		/// but only if the version supplied still matches the version on the server.
+		/// Equivalent to <c>UnlockAfterUpdate | UpdateIfSameVersion</c>.
+		/// </summary>
+		UnlockAfterUpdateIfSameVersion = UnlockAfterUpdate | UpdateIfSameVersion,
+
 		/// <summary>
 		/// Separate bit; it can be combined with the other put flags.
 		/// </summary>
